The object tests let some faults through when input misses its target. A missed button click is judged before any frame follows and only before the button is first clicked, and a missed drag is checked horizontally only. A miss should be shown to leave the object wholly unchanged.

Both tests contain a negative step that claims more than it checks. In the button test, the click at (300, 300) goes straight to Assert.Empty, while each click on the button is followed by button.Update, which stands for a frame. A value pushed only during that frame would escape the empty check. The miss also happens once, before any hit, so nothing shows what a miss does while the button holds true. In the drag test, the rectangle rests at (250, 170) and the stray drag from (400, 300) to (450, 350) is followed by a check of X alone.

I give the first miss its own frame before the empty check, and I repeat the miss with a frame after each hit inside the loop. That covers both values the button can hold. A single extra miss after the loop would be shorter, but it would only meet the button once it is back at false. Counting the values in each pass makes a failure point at the round where the stray value appeared, and the final comparison with true, false stays as it is.

Suppose a miss wrongly switched an active button off. Today the sequence is miss, hit, hit, and the list reads true, false, so the test passes. With the new sequence, the first pass ends with true, false already recorded, so the count is 2 where 1 is expected and the test fails. For the drag, suppose the stray gesture shifted the rectangle to (250, 220). X is still 250 and the present check accepts it; comparing Y with 170 rejects it.

The frames after a miss use the same arguments as those after a hit, input false included, so they should push nothing by themselves; the existing expectation of exactly two values already relies on that after hits. The comments on the missed click, the two clicks and the resting position need to say what is now checked.

@@ -43,16 +43,23 @@
                 var values = new List<bool>();
                 channel.Subscribe(values.Add);      // each change is a click, as the example reads it
 
-                // (300, 300) lies outside the button, so no value is pushed.
+                // (300, 300) lies outside the button, so no value is pushed, neither by the click
+                // nor in the frame that follows it.
                 scene.Click(300, 300);      // beside the button
+                button.Update(new Vector2(100, 100), new Vector2(80, 40), false, Gray);
                 Assert.Empty(values);
                 for (int i = 0; i < 2; i++)
                 {
                     scene.Click(110, 105);      // on it (its position is its centre)
                     // a frame: the host updates the button with its input false
                     button.Update(new Vector2(100, 100), new Vector2(80, 40), false, Gray);
+                    // A miss adds nothing, whether the button holds true (first pass) or false
+                    // (second pass).
+                    scene.Click(300, 300);
+                    button.Update(new Vector2(100, 100), new Vector2(80, 40), false, Gray);
+                    Assert.Equal(i + 1, values.Count);
                 }
-                // Two clicks give true and then false, so each click flips the value rather than
+                // Two clicks on it give true and then false, so each one flips the value rather than
                 // setting it.
                 Assert.Equal(new[] { true, false }, values);
             }
@@ -120,11 +127,12 @@
                 Assert.Equal(250f, position.X, 3);
                 Assert.Equal(170f, position.Y, 3);
 
-                // The drag starts at (400, 300), off the rectangle, so the rectangle stays at x
-                // 250.
+                // The drag starts at (400, 300), off the rectangle, so the rectangle stays at
+                // (250, 170) in both directions.
                 scene.Drag(400, 300, 450, 350);   // not on it
                 rectangle.GetPosition_(out position);
                 Assert.Equal(250f, position.X, 3);
+                Assert.Equal(170f, position.Y, 3);
             }
         }
 
